Whether “not a number” values are skipped in the mean, standard deviation and standard error is decided only by SkipNaN, a public static field shared by the whole program. Code that needs the other behaviour for one calculation has to flip that field and restore it afterwards, which also affects any calculation running elsewhere at the time. Let a caller state, for a single call to GetMean, GetSD or GetSE, whether NaN values are skipped or make the result NaN, without touching the shared setting. Existing calls must keep compiling and keep following SkipNaN exactly as they do today.

GetMean and GetSD each walk the list and skip an element only when SkipNaN is true and the element is NaN. GetSE takes its deviation from GetSD and then picks its count with the same field. None of the three has a parameter for the choice, so the only way to influence it is to assign a public static field that starts out as true.

That is awkward because the two behaviours answer different questions. Someone plotting a signal with gaps wants the gaps ignored, while someone validating a measurement wants a single NaN to surface in the result. Both needs can exist in one program, and a process-wide field can serve only one at a time. Setting it, calling and setting it back is easy to get wrong when an exception intervenes, and on several threads the temporary value leaks into unrelated calculations.

Take a list holding 1, NaN and 3. Today GetMean() with the field at its initial value passes over the middle element, sums 4 over a count of 2 and gives 2. To get NaN instead, the caller must first set the field to false. With the choice passed in, GetMean(false) adds the NaN into the sum and gives NaN while the field stays true, and GetMean(true) gives 2 even if some other code has set the field to false.

I want the choice to be an argument, so each of the three methods gets an overload with a trailing skipNaN parameter. The calculation moves under that overload, and the existing signature becomes a one-line call that passes the current SkipNaN. This keeps one copy of each loop, and the field remains the default for everyone who does not care. The field is read once at the start of the call rather than at every element, which makes no difference unless something changes it midway.

An optional parameter on the existing methods looks shorter but does not work here. A default value has to be a compile-time constant, and SkipNaN is a mutable field, so a default of true would ignore a program that has set it to false. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems.

The part that is easy to miss is the chain between the methods. GetSD computes its mean by calling GetMean, and that call has to carry the same choice. If it kept using the parameterless form, asking GetSD to skip NaN while the field is false would produce a NaN mean, every difference from it would be NaN, and the skipping in GetSD's own loop would be pointless. GetSE has the same dependency on GetSD, so it must hand the choice down too.

GetSE also needs care with its count. It uses notNaNCount when values are skipped and list.Count otherwise, and that selection must follow the argument and not the field. For 1, NaN and 3 with skipping requested, the count has to be 2. If it still looked at a field set to false, it would take 3 and understate the error without any visible sign. I leave notNaNCount itself alone: it is still shared state between GetSD and GetSE, so this work does not make GetSE safe to run concurrently, and I do not want to claim that it does.

Compatibility is straightforward. UnevenSignal exposes its Mean through DoubleListExtensions.GetMean(y) with one argument, and that call still binds to the one-parameter form and follows the field. GetSD with a single bool still means isSample, because the new parameter comes after it. Two adjacent bools are easy to swap, so callers do well to name the argument. Null and empty lists still meet the same guards with the same messages, since an extension method can be called on a null reference and the short forms simply pass the list along.

The comment on SkipNaN says that it decides what happens in statistical calculations. That is no longer the whole truth once a call can decide for itself, so I add a sentence saying that an explicit choice takes precedence. Each new overload documents what true and false mean and that the field is not consulted.

Tests should use a list such as 1, NaN, 3 and run each explicit choice with the field set both ways, checking that the result depends only on the argument. The standard error case with skipping requested and the field set to false matters most, because it exercises the mean, the deviation and the count together. A second group should confirm that the short forms match the explicit ones for the field's current value, and that the field is unchanged after any call.

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// Gets or sets the value indicating whether mathematically invalid “not a number” values should be skipped during 
 		/// statistical calculations (true) or the result should be set to NaN (false).
+		/// A choice passed explicitly to a statistical function takes precedence over this value.
 		/// </summary>
 		public static bool SkipNaN = true;
 
@@ -110,6 +111,20 @@
 		/// <exception cref="InvalidOperationException">Thrown if <paramref name="list"/> empty.</exception>
 		public static double GetMean(this IList<double> list)
 		{
+			return list.GetMean(SkipNaN);
+		}
+
+		/// <summary>
+		/// Gets the arithmetic mean of all elements of the specified collection, regardless of the value of
+		/// <see cref="DoubleListExtensions.SkipNaN"/>.
+		/// </summary>
+		/// <param name="list">The associated list to analyse.</param>
+		/// <param name="skipNaN">Determines whether “not a number” values are skipped (true) or make the result NaN (false).</param>
+		/// <returns>The arithmetic mean of the elements of the collection.</returns>
+		/// <exception cref="NullReferenceException">Thrown if <paramref name="list"/> is a null reference.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if <paramref name="list"/> is empty.</exception>
+		public static double GetMean(this IList<double> list, bool skipNaN)
+		{
 			if (list == null)
 				throw new NullReferenceException("Mean cannot be calculated: the list is a null reference.");
 			if (list.Count <= 0)
@@ -122,7 +137,7 @@
 			foreach (double item in list)
 			{
 				element = item;
-				if (SkipNaN && double.IsNaN(element))
+				if (skipNaN && double.IsNaN(element))
 					continue;
 				sum += element;
 				count++;
@@ -204,13 +219,28 @@
 		/// <exception cref="System.InvalidOperationException">Thrown if the collection is empty.</exception>
 		public static double GetSD(this IList<double> list, bool isSample)
 		{
+			return list.GetSD(isSample, SkipNaN);
+		}
+
+		/// <summary>
+		/// Gets the standard deviation of all elements of the specified collection, regardless of the value of
+		/// <see cref="DoubleListExtensions.SkipNaN"/>.
+		/// </summary>
+		/// <param name="list">The associated list to analyse.</param>
+		/// <param name="isSample">Determines whether the associated list represents an entire population (false) or a sample of a population (true).</param>
+		/// <param name="skipNaN">Determines whether “not a number” values are skipped (true) or make the result NaN (false).</param>
+		/// <returns>The standard deviation of the elements of the collection.</returns>
+		/// <exception cref="System.NullReferenceException">Thrown if the collection is a null reference.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown if the collection is empty.</exception>
+		public static double GetSD(this IList<double> list, bool isSample, bool skipNaN)
+		{
 			if (list == null)
 				throw new NullReferenceException("Standard deviation cannot be calculated: the list is a null reference.");
 			if (list.Count <= 0)
 				throw new InvalidOperationException("Standard deviation cannot be calculated: the list is empty.");
 
 			double difference;
-			double mean = list.GetMean();
+			double mean = list.GetMean(skipNaN);
 
 			double squareSum = 0;
 
@@ -219,7 +249,7 @@
 			{
 				double element = item;
 
-				if (SkipNaN && double.IsNaN(element))
+				if (skipNaN && double.IsNaN(element))
 					continue;
 
 				difference = element - mean;
@@ -248,13 +278,27 @@
 		/// <exception cref="System.InvalidOperationException">Thrown if the collection is empty.</exception>
 		public static double GetSE(this IList<double> list)
 		{
+			return list.GetSE(SkipNaN);
+		}
+
+		/// <summary>
+		/// Gets the standard error (SE) of the associated list of doubles, regardless of the value of
+		/// <see cref="DoubleListExtensions.SkipNaN"/>.
+		/// </summary>
+		/// <param name="list">The associated list to analyse.</param>
+		/// <param name="skipNaN">Determines whether “not a number” values are skipped (true) or make the result NaN (false).</param>
+		/// <returns>The standard error of the associated list of doubles</returns>
+		/// <exception cref="System.NullReferenceException">Thrown if the collection is a null reference.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown if the collection is empty.</exception>
+		public static double GetSE(this IList<double> list, bool skipNaN)
+		{
 			if (list == null)
 				throw new NullReferenceException("Cannot obtain standard error: the list is a null reference.");
 			if (list.Count <= 0)
 				throw new InvalidOperationException("Cannot obtain standard error: the list is empty.");
 
-			double sd = GetSD(list, true);
-			int count = SkipNaN ? notNaNCount : list.Count;
+			double sd = GetSD(list, true, skipNaN);
+			int count = skipNaN ? notNaNCount : list.Count;
 			if (count == 0)
 				return double.NaN;
 			else
